The background music player repeats itself. Play has two branches, for the boss scene and for every other scene, that are line-for-line the same apart from which clip list they read. VolumeTurnDown2 and VolumeTurnUp2 repeat the same clamp, compare, cancel and reassign steps, and the 0.03 s tick and the 0.2 volume ceiling are written out several times. A change to how a clip is started or how a fade step works now has to be made twice and kept in sync by hand. Collapse the duplication without changing what players hear, which clips are picked, or how fades behave.

Play branches on PlayerInformation.sceneIndex. Both arms pick a random clip from a list and do the same four things with it: truncate its length into bgmLength, assign it to base.audio.clip, call base.audio.Play(), and then fall through to the shared Invoke that reschedules Play. The only difference is the array, bossBGMs when the index is 4 and normalBGMs otherwise. The comment about truncating to whole seconds sits in only one arm, even though the same cast happens in the other. This is the classic shape where a fix in one arm gets forgotten in the other.

I will choose the array first with a single conditional expression keyed on the same test, sceneIndex == 4. Then one block picks from that array with UnityEngine.Random.Range(0, clips.Length), stores (int) clip.length, assigns and plays. The Random.Range call, the cast and the order of the assignments stay the same, so the picked clip, bgmLength and the reschedule at bgmLength + 2 do not change. Some code relies on this. It checks that the playing clip is in normalBGMs and that bgmLength equals the truncated clip length, and it waits bgmLength + 1.9 s. All of that still holds. The truncation comment now sits once, above the one cast, and covers both lists.

I could have pulled the branch body into a helper that takes the array. With a single call site, though, choosing the array inline is simpler and keeps Play readable top to bottom. I also leave the literal 4 in place with its comment. Naming the scene index is a separate concern from the duplication, and the scene numbering probably lives elsewhere in the program.

The two fade ticks are the second copy. VolumeTurnDown2 sets the volume to Mathf.Clamp01(volume - deltaTime) and, when that reaches exactly 0f, cancels its own repeating invoke and writes 0f again. VolumeTurnUp2 sets it to Mathf.Clamp(volume + deltaTime, 0f, 0.2f) and stops the same way at 0.2f. Clamp01(x) is exactly Clamp(x, 0f, 1f), so both are one operation: add a signed delta, clamp into [0, limit], and stop once the volume equals a target. A private helper taking the invoke name to cancel, the delta, the upper limit and the target expresses that once. VolumeTurnDown2 passes its own name, -deltaTime, 1f and 0f. VolumeTurnUp2 passes its name, +deltaTime, the 0.2 ceiling and the same ceiling as the target.

I considered Mathf.MoveTowards, since it reads like a fade. It does not behave the same on the way up, though. If the volume were ever above 0.2 when VolumeTurnUp fires, the current Clamp snaps it straight to 0.2 and stops, while MoveTowards would walk it down over several ticks. Keeping Clamp with explicit bounds keeps that exact behaviour.

The equality tests deserve care, because they rest on exact float comparison. They work today because Clamp returns its bound exactly once the sum passes it. The helper keeps that property, since it compares the clamped value with a target equal to the bound that was passed. That holds for 0f on the way down and for the shared 0.2 constant on the way up. The existing comments about frame-rate-dependent speed and about the exact 0.2f result move onto the helper and are reworded to cover both directions, so neither goes stale.

The 0.03f interval appears four times across VolumeTurnDown and VolumeTurnUp, and 0.2f appears three times in VolumeTurnUp2. I will lift both into private constants next to the public fields: one for the tick interval and one for the fade-up ceiling. Private constants do not show up in the inspector and add nothing to the serialized state. The public fields, method names and the string names handed to Invoke, InvokeRepeating and CancelInvoke all stay as they are. GameOverUIManager calls VolumeTurnDown and VolumeTurnUp, and Unity resolves the tick methods by name, so renaming any of them would break things silently.

Two worked examples show the fades are unchanged. Take a volume of 0.19 and a deltaTime of 0.016 on an up tick. Today the result is Clamp(0.206, 0, 0.2) = 0.2, the equality holds and the repeat is cancelled. Through the helper it is Clamp(0.19 + 0.016, 0, 0.2) = 0.2 compared with the target 0.2, with the same cancel. Now a volume of 0.01 with the same deltaTime on a down tick. Today it gives Clamp01(-0.006) = 0 and stops. The helper computes Clamp(-0.006, 0, 1) = 0, which equals the target 0, and stops. Halfway through, say 0.5 going down, both give 0.484 and keep repeating.

One edge case is an empty clip array. Random.Range(0, 0) returns 0 and indexing throws, exactly as either arm does today. That is unchanged, and guarding it is not part of this refactor. Another is calling VolumeTurnDown while an up fade is still running. Both repeats stay active and fight each other, as they do now. The helper neither fixes nor worsens that.

A test should pin down the observable behaviour the refactor must keep. In the boss scene the clip comes from bossBGMs, and otherwise it comes from normalBGMs. bgmLength equals the truncated length for both lists. After enough up ticks the volume rests at exactly 0.2 and VolumeTurnUp2 is no longer invoked, and after down ticks it rests at exactly 0 with VolumeTurnDown2 cancelled. The existing checks on normalBGMs, bgmLength and the bgmLength + 1.9 s wait should pass untouched.

@@ -15,6 +15,11 @@
     public AudioClip[] normalBGMs;
     public int bgmLength;
 
+    // Seconds between fade ticks, shared by both fade directions.
+    private const float fadeInterval = 0.03f;
+    // Volume at which fading up stops.
+    private const float fadeUpLimit = 0.2f;
+
     public void Start()
     {
         // Music starts only when the stored bgm setting is 0; any other value leaves the source
@@ -29,21 +34,12 @@
     public void Play()
     {
         // Scene index 4 draws from bossBGMs and every other scene draws from normalBGMs.
-        if (PlayerInformation.sceneIndex != 4)
-        {
-            AudioClip clip = this.normalBGMs[UnityEngine.Random.Range(0, this.normalBGMs.Length)];
-            // The clip length is cut to whole seconds, so a 125.7 s clip stores 125.
-            this.bgmLength = (int) clip.length;
-            base.audio.clip = clip;
-            base.audio.Play();
-        }
-        else
-        {
-            AudioClip clip = this.bossBGMs[UnityEngine.Random.Range(0, this.bossBGMs.Length)];
-            this.bgmLength = (int) clip.length;
-            base.audio.clip = clip;
-            base.audio.Play();
-        }
+        AudioClip[] clips = (PlayerInformation.sceneIndex == 4) ? this.bossBGMs : this.normalBGMs;
+        AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+        // The clip length is cut to whole seconds, so a 125.7 s clip stores 125.
+        this.bgmLength = (int) clip.length;
+        base.audio.clip = clip;
+        base.audio.Play();
         // Play reschedules itself at the stored length plus 2 seconds (127 s in the example
         // above), giving a short gap before the next random clip.
         this.Invoke("Play", this.bgmLength + 2);
@@ -52,38 +48,39 @@
 
     public void VolumeTurnDown()
     {
-        this.InvokeRepeating("VolumeTurnDown2", 0.03f, 0.03f);
+        this.InvokeRepeating("VolumeTurnDown2", fadeInterval, fadeInterval);
         return;
     }
 
     public void VolumeTurnDown2()
     {
-        // Each tick runs every 0.03 s but subtracts the last frame's deltaTime, so the fade speed
-        // follows the frame rate.
-        base.audio.volume = Mathf.Clamp01(base.audio.volume - UnityEngine.Time.deltaTime);
-        if (base.audio.volume == 0f)
-        {
-            this.CancelInvoke("VolumeTurnDown2");
-            base.audio.volume = 0f;
-        }
+        this.FadeStep("VolumeTurnDown2", -UnityEngine.Time.deltaTime, 1f, 0f);
         return;
     }
 
     public void VolumeTurnUp()
     {
-        this.InvokeRepeating("VolumeTurnUp2", 0.03f, 0.03f);
+        this.InvokeRepeating("VolumeTurnUp2", fadeInterval, fadeInterval);
         return;
     }
 
     public void VolumeTurnUp2()
     {
-        // Fading up stops at 0.2; because Clamp returns exactly 0.2f, the equality test below is
-        // reached.
-        base.audio.volume = Mathf.Clamp(base.audio.volume + UnityEngine.Time.deltaTime, 0f, 0.2f);
-        if (base.audio.volume == 0.2f)
+        // Fading up stops at fadeUpLimit.
+        this.FadeStep("VolumeTurnUp2", UnityEngine.Time.deltaTime, fadeUpLimit, fadeUpLimit);
+        return;
+    }
+
+    private void FadeStep(string invokeName, float delta, float limit, float target)
+    {
+        // Each tick runs every fadeInterval seconds but moves by the last frame's deltaTime, so the
+        // fade speed follows the frame rate. Clamp returns its bound exactly, so the equality test
+        // below is reached when target is that bound.
+        base.audio.volume = Mathf.Clamp(base.audio.volume + delta, 0f, limit);
+        if (base.audio.volume == target)
         {
-            this.CancelInvoke("VolumeTurnUp2");
-            base.audio.volume = 0.2f;
+            this.CancelInvoke(invokeName);
+            base.audio.volume = target;
         }
         return;
     }
